When a function's links are loaded and the principal reference of one of them cannot be read, that link is left out of the function's list, yet the shared cached link has already been given the new row's values, the function and the unread reference. Anyone fetching it by id gets a link that looks loaded. A link that fails this way should leave the shared instance as it was, while the remaining links still load.

For each row, Lire takes the shared instance from GetLienFonctionRefWellavio and immediately writes the ids, the maximum count, the type, the function and the principal reference into it. Only then does it enter the try block and read the reference. If that read throws, the catch moves on to the next row and the link never reaches parListe, but everything written beforehand stays on the cached object. The list says the link was rejected while the cache presents it as loaded. The cause is purely the order of the work: the step that can fail comes after the steps that publish the result.

Take function 5 and a row with id 7, principal reference 42, maximum 3 and type 1, where reading reference 42 throws. Today the list lacks link 7, yet asking for link 7 by id returns an object with IDFonction 5, NbMaxFonctionParRef 3 and a ReferencePrincipale whose read failed. With the order reversed, link 7 is still missing from the list, but Lire neither creates nor fills it. If an earlier load had succeeded with a maximum of 2, the cached link keeps that 2 instead of receiving 3 beside a reference that could not be reread. When the read succeeds, both orders give the same filled link in the list.

I want to convert the four columns into locals, obtain and read the reference, flag it as principal, and only then fetch and fill the link. The other option is to undo the writes in the catch, or to drop the link from the cache there. Undoing means remembering every previous value, and dropping it would give later callers a second instance for the same id while others still hold the first, which defeats the shared table. Delaying the writes needs neither.

The conversions and the GetReference call stay outside the try, so a value that does not cast to short still raises its exception to the caller as it does now. It also no longer leaves a link half written, since all four columns are converted before anything is assigned. The assignments to the link move inside the try; they are probably plain property sets, so I do not expect the catch to hide anything new there. A failure in parListe.Add is still swallowed, with the link already filled, exactly as today. One point to check is whether reading a reference ever looks up the same link by id during the read, because it would now find it not yet filled.

A test should make one reference fail between two good ones and confirm that both good links are listed, that the failed one is absent, and that its cached instance holds its earlier values. A second case should confirm that a successful reload still overwrites a cached link, and that the Principale flag is added without losing flags already set on the reference. The description at the head of the source should also state what happens to a link whose reference cannot be read.

@@ -2,8 +2,9 @@
  * Loads the links between a Fonction and its principal references from the LienFonctionRefWellavio
  * table. Link objects are cached by id in a shared Hashtable and handed out by
  * GetLienFonctionRefWellavio. Lire fills the links for one function, attaches the function and the
- * principal Reference, flags that reference as principal, and adds the link to a list. getnbMaxFc
- * reads the maximum count for one pair of reference and function.
+ * principal Reference, flags that reference as principal, and adds the link to a list. A link whose
+ * principal reference cannot be read is not listed, and Lire leaves its cached instance as it was.
+ * getnbMaxFc reads the maximum count for one pair of reference and function.
  */
 using System;
 using System.Data;
@@ -83,23 +84,28 @@
 			LienFonctionRefWellavio frWellavio;
 			while (odbcReader.Read())
 			{
-				// The fields are overwritten from the row even when the instance was already
-				// cached.
-				frWellavio = GetLienFonctionRefWellavio((short)odbcReader.GetValue(0));
-				frWellavio.DonneesLienFonctionRefWellavio.IDFonction = parFonction.DonneesFonction.ID;
-				frWellavio.DonneesLienFonctionRefWellavio.IDReferencePrincipale = (short)odbcReader.GetValue(1);
-				frWellavio.DonneesLienFonctionRefWellavio.NbMaxFonctionParRef = (short)odbcReader.GetValue(2);
-				frWellavio.DonneesLienFonctionRefWellavio.Type = (short)odbcReader.GetValue(3);
-				frWellavio.Fonction = parFonction;
-				frWellavio.ReferencePrincipale = ADReferencePersistance.GetReference(frWellavio.DonneesLienFonctionRefWellavio.IDReferencePrincipale);
-				// If reading the principal reference throws, the link is not added to the list,
-				// but it has already been filled and it stays in the cache.
+				short idLien = (short)odbcReader.GetValue(0);
+				short idRefPrincipale = (short)odbcReader.GetValue(1);
+				short nbMaxFonction = (short)odbcReader.GetValue(2);
+				short typeLien = (short)odbcReader.GetValue(3);
+				Reference refPrincipale = ADReferencePersistance.GetReference(idRefPrincipale);
+				// The shared link is only touched once its principal reference has been read. If
+				// that read throws, the link is not added to the list and the cache is unchanged.
 				try
 				{
-					ADReferencePersistance.Lire(frWellavio.ReferencePrincipale, null, true, true, baseCatalogue, cultureInfo);
+					ADReferencePersistance.Lire(refPrincipale, null, true, true, baseCatalogue, cultureInfo);
 					// The bitwise OR adds the Principale flag to the reference type and keeps any
 					// flags already set.
-					frWellavio.ReferencePrincipale.DonneesReference.Type = (frWellavio.ReferencePrincipale.DonneesReference.Type | System.Convert.ToInt32(TypeReference.Principale));
+					refPrincipale.DonneesReference.Type = (refPrincipale.DonneesReference.Type | System.Convert.ToInt32(TypeReference.Principale));
+					// The fields are overwritten from the row even when the instance was already
+					// cached.
+					frWellavio = GetLienFonctionRefWellavio(idLien);
+					frWellavio.DonneesLienFonctionRefWellavio.IDFonction = parFonction.DonneesFonction.ID;
+					frWellavio.DonneesLienFonctionRefWellavio.IDReferencePrincipale = idRefPrincipale;
+					frWellavio.DonneesLienFonctionRefWellavio.NbMaxFonctionParRef = nbMaxFonction;
+					frWellavio.DonneesLienFonctionRefWellavio.Type = typeLien;
+					frWellavio.Fonction = parFonction;
+					frWellavio.ReferencePrincipale = refPrincipale;
 					parListe.Add ( frWellavio );
 				}
 				catch
